Data queries in SqlHelpers always open a connection of their own, even while a transaction is running. Code that has inserted or updated rows inside a transaction therefore cannot read those rows back until it commits, so it cannot check or build on its own work before deciding whether to keep it. Callers need a way to run a query with ? placeholders, for a whole result or a single value, as part of the open transaction, and as an ordinary query when no transaction is open. Existing queries must keep behaving as they do today.

The header comment states the split plainly: statements go through RunSql and join the transaction while m_IsTransaction is set, but queries that return data open their own connections and stay outside it. RunSqlReturnValue repeats this in its own comment, saying it reads outside any open transaction. So a caller can write inside a transaction, but has no way to look at the result from inside it. The transaction is process-wide and lives on the shared connection, so a caller cannot easily work around this from elsewhere either.

The effect is easy to see with a small case. Say Notes has no row with nValue 20, and a caller begins a transaction and inserts one, as an update step in the program does with a plain INSERT. Calling RunSqlReturnValue with "select nValue from Notes where nValue = ?" and 20 goes to a separate connection, which does not see the uncommitted row. The query finds no row and the method returns "". The caller is told that the row is missing although its own insert succeeded.

With a query that runs on the shared connection under m_oledbTrans, the same SQL and the same value find the inserted row and return "20". If the caller then rolls back and asks again, there is no open transaction any more, the query runs the ordinary way and the answer is "" once more. That second half matters as much as the first: reading inside the transaction must not make the row permanent.

The tempting alternative is to make the existing queries join the transaction whenever the flag is set. I don't want that. Code that reads during a transaction today gets committed data, and some of it may depend on that, for instance by comparing old and new values. Changing it silently would alter results for callers in many classes. Two separate entry points, RunSqlReturnDataSetTrans and RunSqlReturnValueTrans, leave the choice with the caller and leave the present methods with their meaning.

When no transaction is open, I could throw or fall back. I choose to fall back to RunSqlReturnDataSet with the same values, because the parameterised RunSql already promises to run inside the open transaction if there is one, and a helper that is called from both situations should not need two branches. The values array is passed on as it is, so the placeholders are bound in the same order either way. A call with only a SQL string gives an empty array, which CreateCommand simply loops over zero times.

Inside the transaction, the command needs both the shared connection and its Transaction property set, since OleDb refuses a command on a connection with a pending transaction otherwise. The adapter must not end up closing that connection. Fill only closes a connection that it had to open itself, and here it is already open, so later statements can carry on. For the same reason there must be no using block around m_oledbCon. If the query fails, the exception goes to the caller and the transaction stays open for the caller to roll back. Like the existing parameterised calls, the new queries are OleDb only.

The single-value variant needs the same rule as RunSqlReturnValue: the first column of the first row as a string, or "" without a row. Rather than write that test twice, I move it into a private FirstValue that takes the DataSet, and both methods call it. The checks on the table count and row count stay the same, so a first cell of 42 still comes back as "42" from the existing method. The header comment and the one on m_IsTransaction also have to change, because they describe the flag and the queries in terms that would no longer be complete.

A test against a scratch mdb should insert a row in a transaction and check that RunSqlReturnValue gives "" while RunSqlReturnValueTrans gives the value. It should then run another statement to prove that the shared connection is still usable, roll back, and confirm that both methods give "". One more case should call the new data set query with no transaction open and compare it with the ordinary one.

@@ -4,8 +4,9 @@
  * starts with BeginTransaction, which opens a fresh connection and transaction. It then runs
  * statements through RunSql, which join that transaction while m_IsTransaction is set. It ends
  * with CommitTransaction or RollbackTransaction, which close the connection and clear the flag.
- * Queries that return data open their own connections and stay outside the transaction, and the ?
- * overloads bind values by position through CreateCommand.
+ * Queries that return data open their own connections and stay outside the transaction, except the
+ * two whose names end in Trans, which join it so that a caller can read its own uncommitted rows.
+ * Methods that take ? placeholders bind values by position through CreateCommand.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// True between BeginTransaction and the matching commit or rollback; the OleDb paths of
-		/// RunSql use it to decide whether to run on the shared connection and leave it open.
+		/// RunSql and the Trans queries use it to decide whether to run on the shared connection
+		/// and leave it open.
 		/// </summary>
 		private static bool m_IsTransaction=false; 
 
@@ -448,10 +450,34 @@
 		{
 			// Reads through its own connection, outside any open transaction; a first cell holding
 			// 42 comes back as "42".
-			DataSet ds = RunSqlReturnDataSet(Sql, values);
-			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return ds.Tables[0].Rows[0][0].ToString();
-			return "";
+			return FirstValue(RunSqlReturnDataSet(Sql, values));
+		}
+
+		/// <summary>
+		/// Runs a query with ? placeholders filled from values, in order, inside the open
+		/// transaction if there is one, so that it sees rows which are not committed yet.
+		/// </summary>
+		public static DataSet RunSqlReturnDataSetTrans(string Sql, params object[] values)
+		{
+			if(!m_IsTransaction)
+				return RunSqlReturnDataSet(Sql, values);
+
+			// Fill closes only a connection it opened itself, so the shared one stays open for
+			// the rest of the transaction.
+			DataSet dsRetVal = new DataSet();
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+			adapter.SelectCommand = CreateCommand(Sql, m_oledbCon, values);
+			adapter.SelectCommand.Transaction = m_oledbTrans;
+			adapter.Fill(dsRetVal);
+			return dsRetVal;
+		}
+
+		/// <summary>
+		/// Like RunSqlReturnValue, but reads inside the open transaction if there is one.
+		/// </summary>
+		public static string RunSqlReturnValueTrans(string Sql, params object[] values)
+		{
+			return FirstValue(RunSqlReturnDataSetTrans(Sql, values));
 		}
 
 		/// <summary>
@@ -508,5 +534,15 @@
 				cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
 			return cmd;
 		}
+
+		/// <summary>
+		/// The first column of the first row as a string, or "" without a row.
+		/// </summary>
+		private static string FirstValue(DataSet ds)
+		{
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				return ds.Tables[0].Rows[0][0].ToString();
+			return "";
+		}
 	}
 }
